The boss attack test and the missile test each pack many behaviours into a single fact. The first failing assertion ends the fact, so one broken attack hides whether the pins, swords, diversion, pillars, apocalypse and overhead attacks still work. The missile checks also share one game. The sword's "health untouched" check only passes if the player has regenerated after the meteor hit, and the pin starts wherever the earlier cases left things. Each attack and each missile kind should be checked on its own, from a fresh game. The sword volley should also be checked for its type, as the pin volley already is.

The attack test today runs seven boss attacks in sequence inside one xUnit fact: five self missiles with their lock timing, a pin volley, a sword volley, the diversion with its chasers, pillars rising and falling, the apocalypse, and the overhead meteors. Each attack goes through the `attack` helper, which calls `game()`, waits out setup, starts the attack and asserts that the lock is now held. The world is rebuilt every time, so the attacks are already independent in state. They share only a method body. An assertion that fails throws, and nothing after it runs. If the pin volley came out at 14 instead of 15, the report would say "expected 15, got 14" and say nothing at all about the diversion, pillars, apocalypse or overhead attacks, even though those have nothing to do with pins.

Since `attack` already isolates the worlds, splitting the fact costs nothing in setup and changes no expectation. Each block of assertions moves under its own `[Fact]` with a name that says which attack it covers. The self-missile block keeps its lock timing: still held at 5.7 s, freed by 6.7 s. The pillar block keeps its 3-then-0 count of `Pillar(Clone)` across the 5 s wait. The diversion block keeps its single missile, four chasers and three missiles 3 s later. The apocalypse keeps its 6, and the overhead attack keeps its comparison with `bossData.meteorAmount`. Every check that exists survives, and each new fact still passes through the lock assertion inside `attack`.

The pin and sword volleys belong together, since both come from `setupRandomSwords` with a different `MeteorType`. So they share one fact. While grouping them I notice an asymmetry. The pin volley is checked for both its count and that every missile is a `MeteorType.Pin`, but the sword volley is only counted. If the sword call handed back pins, or plain `MeteorType.None` missiles, it would pass. I capture the sword volley in a local and assert that all fifteen carry `MeteorType.Sword`, mirroring the pin line. This sharpens a case and loosens none.

The missile test has a worse problem than hidden failures, because its three cases really do share state. The meteor lands at (3, 0, 3) next to the player and takes health down into the 285 to 286 range. The test waits 9 s and then 1.5 s more. Then it launches the sword at (20, 20, 20) and, half a second after that, asserts `Assert.Equal(300f, Player.player.getHealth())`. That line is meant to prove that a sword landing far away hurts nobody. What it actually proves is that regeneration has fully restored the player in the roughly 11 s since the meteor hit, and that the sword did no damage on top of that. If regeneration ever slowed, the sword check would fail, and the message would wrongly point at swords. The pin case launches at the player's current position after more than 14 s of game time, and it relies on the player never having moved in the earlier cases.

The fix is the same split, with a fresh `game()` for the sword and the pin cases. The meteor case already starts with `game()`. In a fresh game the player starts at 300 health with nothing attacking, because plain `game()` leaves the boss calm. So an exact 300 after the sword lands measures the sword alone. Take the sword case as an example. Today the health entering it is whatever regeneration produced from about 285 over 11 s, and 300 is only reached if regeneration completes. After the split the health entering it is 300 from the start, and it stays 300 unless the sword's blast reaches the player.

The pin case keeps its assertions and its comment about holding the player at x 0 for 4.5 s and letting go within the next 1.5 s. The original expectation of x 0 at 4.5 s already implies the player starts at x 0 and is only held, not moved. That is equally true of a freshly built game, so the destination `Player.player.transform.position` is the same point as before.

All three missile cases currently repeat the same three steps. They instantiate the prefab, cast the result to `GameObject`, set the position and call `setDestination` on its `Meteor`. With the cases split, the repetition becomes more visible. I add a small static `launch` helper next to `named` that does exactly those three steps and returns the object. Its prefab parameter is typed `UnityEngine.Object`, because the existing code passes the prefab fields straight to the non-generic `Instantiate` and casts the result. A `UnityEngine.Object` parameter accepts those fields whether they are declared as `GameObject` or as plain objects. The helper uses only calls the file already makes, the same way.

I consider keeping the bundled facts and wrapping each section in its own try block so they all run. That would need hand-rolled aggregation of failures, and it would still share the missile game state. xUnit already reports one result per `[Fact]`, so separate facts are the idiomatic answer and need nothing new.

I also consider parameterising the attacks with a theory over delegates and expected counts. The attacks differ too much for that: some are counted, some type-checked, some follow a timeline after the wait. A theory would force them into a shape that fits none of them well. Plain facts with descriptive names keep each timeline readable.

Comments need care. The meteor case's comment currently mentions "the sword's drop at (20, 0, 20)", which would be wrong in a test that no longer launches a sword. That half moves into the new sword fact, where it describes the fresh 300 health. The file header describes the `attack` helper and says each attack call counts only its own missiles. That stays true, and I extend it to say that every attack and missile kind has its own test and what `launch` does. The self-missile timing comment stays where it is, with its 1.2 + 4.5 s arithmetic unchanged, because its lines do not move.

The lock check at the end of the self-missile fact ends by acquiring the lock. Under the old layout, the pin attack's `game()` then rebuilt everything anyway, and now the fact simply ends there. Nothing later depended on that acquisition, because `attack` always starts from `game()`. Similarly, the old diversion section left four chasers and three missiles behind before the pillar section. Since `attack` rebuilt the world before pillars, the pillar count of 3 was never influenced by them, and keeping pillars in their own fact changes none of their numbers.

The meteor fact keeps its full timeline. It checks damage at 0.5 s, the landed height within half a unit of the ground, the sound playing, the missile sitting still through 9.5 s, and the missile destroyed by 11 s. The sword fact keeps its flame-off, explosion-on and gone-after-3.5-s checks. The pin fact keeps its hold-and-release checks on the player's x. No number in any assertion changes. What changes is that each failure now names the attack or missile that broke, and the sword's health check no longer depends on the meteor's damage or on regeneration.

What the suite should pin down afterwards is visible in the fact names. The five self missiles are `None` typed and hold the lock until they are done. Random swords launch fifteen missiles of the requested type. The diversion launches one missile and four chasers. Pillars rise and fall. The apocalypse launches six. The overhead attack launches the data's meteor amount. Meteors hurt a nearby player, stay and go. Swords landing far away hurt nobody and go sooner. Pins hold the player and then let go.

@@ -4,7 +4,9 @@
  * health and screen text that follow. The attack helper waits out the setup that holds the attack
  * lock, starts one attack by hand, checks that the attack now holds the lock, and returns the
  * Meteors alive after the wait. Because game() rebuilds the world, each attack call counts only
- * the missiles of its own attack.
+ * the missiles of its own attack. Every attack and every kind of missile has a test of its own,
+ * so one failing check does not hide the others; the launch helper drops a single missile from
+ * a prefab onto a point.
  */
 using System;
 using UnityEngine;
@@ -31,8 +33,16 @@
 		return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == name).Length;
 	}
 
-	[Fact]
-	public void attacksLaunchTheirMissilesChasersAndPillarsOneAtATime () {
+	//One missile from the prefab, placed at from and sent to to
+	static GameObject launch (UnityEngine.Object prefab, Vector3 from, Vector3 to) {
+		GameObject missile = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		missile.transform.position = from;
+		missile.GetComponent<Meteor>().setDestination(to);
+		return missile;
+	}
+
+	[Fact]
+	public void selfMissilesLaunchFiveAndHoldTheLockUntilTheyAreDone () {
 		Meteor[] self = attack(() => part<BossMeteors>().setupSelfMeteors(5), 1.2f);
 		Assert.Equal(5, self.Length);
 		Assert.All(self, m => Assert.Equal(MeteorType.None, m.meteorType));
@@ -42,35 +52,55 @@
 		Assert.False(Boss.boss.acquireAttackLock());
 		run("wait 1");
 		Assert.True(Boss.boss.acquireAttackLock());
-
+	}
+
+	[Fact]
+	public void randomSwordsLaunchFifteenMissilesOfTheRequestedType () {
+		// Pins and swords come from the same attack, so each type is checked to fill the whole
+		// volley.
 		Meteor[] pins = attack(() => part<BossSwords>().setupRandomSwords(MeteorType.Pin), 1.2f);
 		Assert.Equal(15, pins.Length);
 		Assert.All(pins, m => Assert.Equal(MeteorType.Pin, m.meteorType));
-		Assert.Equal(15, attack(() => part<BossSwords>().setupRandomSwords(MeteorType.Sword), 1.2f).Length);
-
+		Meteor[] swords = attack(() => part<BossSwords>().setupRandomSwords(MeteorType.Sword), 1.2f);
+		Assert.Equal(15, swords.Length);
+		Assert.All(swords, m => Assert.Equal(MeteorType.Sword, m.meteorType));
+	}
+
+	[Fact]
+	public void diversionLaunchesOneMissileAndFourChasers () {
+		// The one missile comes with four chasers, and 3 s later three missiles are alive.
 		Assert.Single(attack(() => part<BossSwords>().setupDiversion(3), 1.2f));
 		Assert.Equal(4, count<Chaser>());
 		run("wait 3");
 		Assert.Equal(3, count<Meteor>());
-
+	}
+
+	[Fact]
+	public void pillarsRiseAndFallAgain () {
+		// Three pillars stand 2.1 s after the start, and 5 s later all of them are gone.
 		attack(() => part<BossApocalypse>().setupPillars(4), 2.1f);
 		Assert.Equal(3, named("Pillar(Clone)"));
 		run("wait 5");
 		Assert.Equal(0, named("Pillar(Clone)"));
-
+	}
+
+	[Fact]
+	public void apocalypseLaunchesSixMissiles () {
 		Assert.Equal(6, attack(() => part<BossApocalypse>().setupApocalypse(50), 2.05f).Length);
+	}
+
+	[Fact]
+	public void overheadMeteorsLaunchTheAmountInTheBossData () {
 		Meteor[] sky = attack(() => part<BossMeteors>().setupOverheadMeteors(), 5.05f);
 		Assert.Equal(Boss.boss.bossData.meteorAmount, sky.Length);
 	}
 
 	[Fact]
-	public void missilesFlyLandHurtThePlayerInTheirRadiusAndGo () {
+	public void meteorsFlyLandHurtThePlayerInTheirRadiusAndGo () {
 		game();
 		// The player's start puts this drop at (3, 0, 3) inside the blast and costs 14 to 15 of
-		// 300 health, while the sword's drop at (20, 0, 20) leaves health untouched.
-		GameObject meteor = (GameObject)UnityEngine.Object.Instantiate(part<BossMeteors>().meteorPrefab);
-		meteor.transform.position = new Vector3(3, 20, 3);
-		meteor.GetComponent<Meteor>().setDestination(new Vector3(3, 0, 3));
+		// 300 health.
+		GameObject meteor = launch(part<BossMeteors>().meteorPrefab, new Vector3(3, 20, 3), new Vector3(3, 0, 3));
 		run("wait 0.5");
 		Assert.InRange(Player.player.getHealth(), 285f, 286f);
 		Vector3 landed = meteor.transform.position;
@@ -82,20 +112,26 @@
 		Assert.Equal(landed, meteor.transform.position);
 		run("wait 1.5");
 		Assert.True(meteor == null);
-
-		GameObject sword = (GameObject)UnityEngine.Object.Instantiate(part<BossSwords>().swordPrefab);
-		sword.transform.position = new Vector3(20, 20, 20);
-		sword.GetComponent<Meteor>().setDestination(new Vector3(20, 0, 20));
+	}
+
+	[Fact]
+	public void swordsLandingFarFromThePlayerLeaveItsHealthAndGo () {
+		game();
+		// A fresh game starts the player at 300 health, and the sword's drop at (20, 0, 20) leaves
+		// it untouched; the sword shows its explosion without a flame and is gone within 3.5 s.
+		GameObject sword = launch(part<BossSwords>().swordPrefab, new Vector3(20, 20, 20), new Vector3(20, 0, 20));
 		run("wait 0.5");
 		Assert.Equal(300f, Player.player.getHealth());
 		Assert.False(sword.GetComponent<Meteor>().flame.activeSelf);
 		Assert.True(sword.GetComponent<Meteor>().explosion.activeSelf);
 		run("wait 3");
 		Assert.True(sword == null);
-
-		GameObject pin = (GameObject)UnityEngine.Object.Instantiate(part<BossSwords>().pinPrefab);
-		pin.transform.position = new Vector3(0, 20, 0);
-		pin.GetComponent<Meteor>().setDestination(Player.player.transform.position);
+	}
+
+	[Fact]
+	public void pinsHoldThePlayerInPlaceAndThenLetGo () {
+		game();
+		launch(part<BossSwords>().pinPrefab, new Vector3(0, 20, 0), Player.player.transform.position);
 		// The horizontal axis stays held through all the waits: the pin keeps the player at x 0
 		// for the first 4.5 s, and within the next 1.5 s it lets go and the player walks past x 1.
 		run("wait 0.5", "axis Horizontal 1", "wait 4");
